The build's check for connection tags of a local adapter is tested with a single arrangement: the same tag twice in a row, differing only in case. A check that complains about any two tags, or that only notices neighbouring ones, would still pass. Please cover different tags, which must give no message, and a repeated tag with another connection between, which must give exactly one.

The tag test sets up a local adapter, gives it three connections with the paths "Tank", "TANK" and "20 04 24 64", builds a new application and expects one message naming 'tank'. That proves the message can appear, but says little about when it must stay away. The three paths are fixed inside the loop header, so the test body can express no other arrangement.

Two kinds of wrong check slip through. One that reports the first tag whenever an adapter has two tags at all gives the expected text for "Tank" and "TANK". So does one that matches on the beginning of a name. On the other side, a check that compares each connection only with the next one also passes, because the two equal tags are neighbours. False complaints in a build are as bad as missing ones, so I want a silent case as well as a second reporting case.

For the silent case I pick "Tank", "Tank2" and "20 04 24 64". The first tag is the beginning of the second, which makes it a sharper input than two unrelated words, and the expected result is an empty list. For the second reporting case I pick "Tank", "20 04 24 64", "TANK", with exactly the one message already expected today. The present arrangement stays as its own test with the same text. I leave out a tag used three times and two different tags each used twice: how many messages those should give is not settled by anything here, and I would only be guessing.

All three cases need the same setup, so the present body turns into a private helper that takes the paths and returns the adapter's message texts, and each test keeps only its input and its expectation. A theory with inline data is the other obvious form, but the silent case and the reporting cases expect different things, and separate test names tell more when one fails. The helper keeps the filter on the adapter's object guid, so messages of other devices still do not count. It returns an array, which suits both the exact comparison and the empty check.

The setup needs no new logic for the new paths. The third argument of SetEPath comes from the first character: "Tank2" starts with a letter and gets true, while "20 04 24 64" starts with a digit and gets false. Only the comment there speaks of "the two paths", which no longer holds for a helper that accepts any number, so it has to be reworded. The empty expectation alone could pass if the build never ran the check, but the two reporting tests go through the same setup and build command and would fail in that situation.

@@ -82,16 +82,41 @@
         [Fact]
         public void ABuildShowsAConnectionTagThatALocalAdapterUsesTwice()
         {
+            Assert.Equal(new[] { "The connection tag 'tank' is used by more than one connection." },
+                BuildLocalAdapterAndReadErrors("Tank", "TANK", "20 04 24 64"));
+        }
+
+        /// <summary>The two uses of a tag need not be neighbours in the list of connections.</summary>
+        [Fact]
+        public void ABuildShowsAConnectionTagUsedTwiceWithAnotherConnectionBetween()
+        {
+            Assert.Equal(new[] { "The connection tag 'tank' is used by more than one connection." },
+                BuildLocalAdapterAndReadErrors("Tank", "20 04 24 64", "TANK"));
+        }
+
+        /// <summary>Different tags give no message, even when one is the beginning of the other.</summary>
+        [Fact]
+        public void ABuildShowsNothingForDifferentConnectionTagsOfALocalAdapter()
+        {
+            Assert.Empty(BuildLocalAdapterAndReadErrors("Tank", "Tank2", "20 04 24 64"));
+        }
+
+        /// <summary>
+        /// Adds a local adapter with one connection for each path and builds a new application;
+        /// gives the ENIP errors of the adapter.
+        /// </summary>
+        private static string[] BuildLocalAdapterAndReadErrors(params string[] paths)
+        {
             IDeviceObject adapter = ElreVia.Tests.Devices.Devices.Add("\"Demo EtherNet/IP Adapter\"");
             IConnector connector = adapter.Connectors[0];
             EthernetIPDevice device = new EthernetIPDevice(connector);
             ArrayList connections = new ArrayList();
-            foreach (string stPath in new[] { "Tank", "TANK", "20 04 24 64" })
+            foreach (string stPath in paths)
             {
                 EthernetIPConnection connection = new EthernetIPConnection { stConnectionName = stPath };
                 connection.ConnectionPath = new EPath(EPath.EPathType.PADDED);
-                // The third argument is true exactly for the two paths that start with a letter,
-                // the tag names. The hex byte path gets false.
+                // The third argument is true exactly for the paths that start with a letter,
+                // the tag names. A hex byte path gets false.
                 Assert.True(connection.ConnectionPath.SetEPath(stPath, false, !char.IsDigit(stPath[0])));
                 connections.Add(connection);
             }
@@ -101,8 +126,7 @@
 
             Host.Batch("build application " + stApp);
 
-            Assert.Equal(new[] { "The connection tag 'tank' is used by more than one connection." },
-                SystemInstances.MessageStorage.GetMessages(ENIPMessageCategory.Instance).Where(m => m.ObjectGuid == adapter.MetaObject.ObjectGuid).Select(m => m.Text));
+            return SystemInstances.MessageStorage.GetMessages(ENIPMessageCategory.Instance).Where(m => m.ObjectGuid == adapter.MetaObject.ObjectGuid).Select(m => m.Text).ToArray();
         }
     }
 }
